Several run and results tests claim that something does not happen, or happens only once, but look at a single moment, or at only part of what they claim. A run left through the home button is checked for a sent result the instant the map loads. A replayed or continued run is checked for one result just as early. With no pet food left, only one of the two pets is looked at, five frames on. Late, repeated or misdirected effects would pass unnoticed. These tests should catch them, and a pet of another faction on its own should be covered too. No existing check may be weakened.

The weakness is in the checks about absence. Waiting for something to happen is easy to get right, because the wait ends when the thing arrives. Claiming that something does not happen, or does not happen again, needs time to pass after the event, and these tests mostly give it none.

The home button test shows it best. It presses the button, waits until `Loaded("MapScene") == 2`, and at once asserts that `server.Player.NumPlayed` is 0. If leaving the run did send a result and the server handled it ten frames after the map loaded, `NumPlayed` would be 0 at the assertion and 1 ten frames later. The test would pass while its name says the opposite of what happened.

The failed run has the same shape. `AFailedRunIsReplayed` ends on the stars and the mission id, both read right after `DeclineAndPress` returns, which probably is as soon as the scene has loaded again. A second result arriving with the next answer from the server would go unseen. `NextMissionSendsTheRunResultAndLoadsTheNextMission` asserts that `Coin` is greater than before, which a run paid twice satisfies even better than a run paid once.

The pet food case is weak in two ways. Its comment says the next obstacle feeds no one, yet only `pets[0].AP` is read afterwards; the second pet, with 4 points, is not looked at again. And the look comes after `EngineLoop.Frames(5)`, which may well be shorter than the time a dropped food needs to reach a pet. Suppose the obstacle wrongly feeds the second pet: its points go from 4 to 5, the first pet stays at 2, and the present test passes.

The first pet test has a milder form of this. It waits until `pet.AP` is 1 and then reads the stored points, but at that late moment it does not ask again whether the ability became ready and triggered only once. That is the better moment to ask, because by then the pet has been fed again after the ability ran. Both counters are at hand, so I assert there that each is 1.

What these cases share is a need to keep running and keep looking. I put that into one helper, `StaysSo`, which takes a condition and a short description, asserts the condition once, then runs 300 frames and asserts it after each. Checking every frame rather than only at the end also catches a value that changes and changes back, and it lets the failure message give the frame at which things went wrong. With the second pet fed on frame 40, the message reads "both pets unfed, frame 40".

The simpler choice would be to raise the 5 in `EngineLoop.Frames(5)` and put a similar call in front of the other assertions. For the pets that would be wrong. The food pool is emptied only inside the condition of the `Run` call, so after that wait the pool may fill up again, and over a longer stretch a later obstacle could legitimately drop food. The test would then fail for a sound game. The pool has to stay empty for the whole of the longer look.

So the emptying loop becomes `UseUpThePetFood`, called both while waiting for the next obstacle and from the condition given to `StaysSo`. The order matters: the last evaluation inside `Run` empties the pool, `StaysSo` evaluates its condition once before its first frame, and every frame after that is again preceded by an emptying. The loop itself stays as it is and asks for the same item with the same arguments.

After the long look the pet test asserts that `RunnerStatAllGhostCoins` is still 2, that the first pet still has 2 points and that the second still has 4. The direct assertions repeat part of the held condition, but they report actual numbers where the held condition can only say true or false. The existing assertion on the first pet and the one on `EngineLoop.Exceptions` both remain, the latter now covering 300 frames instead of 5.

One case is missing altogether: a pet whose faction does not match the obstacle, with no matching pet beside it. When both are present, food could go to the right pet merely because that pet is nearer or comes first. I add a test that loads mission 1 with only pet 2000201 at 4 points, waits for an obstacle to be destroyed while the food pool is left alone, and holds the points at 4. It then reads the profile's stored points as well, which should also be 4.

The home button test needs one more thing. Pressed immediately after the mission starts, there may be hardly anything to send, so I first let the player cover some distance. I also remember the server's coins before the run and hold them together with `NumPlayed`. In the example above, `NumPlayed` becomes 1 on frame 10 and the test now stops there with "no result sent, frame 10". The original assertion that it equals 0 still follows.

For the next mission I take the server's coins after the existing assertions and require them to stay put. Say the run earns 50 on top of 100: today 150 passes, and so does a later 200, since nobody looks. With the new check the 150 is remembered and the jump to 200 fails. A double payment that is already complete before the load is a different matter, but the existing comparison of `TotalDistance` with the distance travelled probably exposes that one, since a result counted twice would double it. For the failed run, holding `NumPlayed` at 1 is the direct statement of the rule.

I place these looks at the end of the two result tests, after the stored `RunnerGameModel` has been read, so that running on in the newly loaded scene cannot disturb what those assertions read. Neither test asserts that the exception list is empty, and I leave it that way, because whether a reloaded scene runs cleanly for 300 frames is a separate question that I would have to check first.

The cost is running time: five places now run 300 frames further, which is a tenth of the 3000 that a single `Run` may already take. What remains to be confirmed by running the tests is that 300 frames cover the server's answers and the food's flight in this engine loop. I expect so, but the number sits in one place if it proves too small. No wait is shortened, and no assertion is dropped or relaxed.

@@ -52,6 +52,9 @@
 			Run(() => !player.GetComponent<CoinMultiplier>().enabled);
 			Run(() => pet.AP == 1);
 			Assert.That(Singleton<UserProfileManager>.instance.UserProfile.GetPetAbilityPointsByID("2000101"), Is.EqualTo(1));
+			// Fed again since, the pet has still been ready and has triggered only once.
+			Assert.That(ready, Is.EqualTo(1));
+			Assert.That(pet.AbilityTriggeredCount, Is.EqualTo(1));
 			Assert.That(EngineLoop.Exceptions, Is.Empty);
 		}
 
@@ -69,14 +72,33 @@
 			float destroyed = StatHandler.GetStatValue("RunnerStatDestroyAnyObstacle");
 			Run(delegate
 			{
-				while (ObjectPool.instance.GetItem("PetFood", true, false) != null)
-				{
-				}
+				UseUpThePetFood();
 				return StatHandler.GetStatValue("RunnerStatDestroyAnyObstacle") > destroyed;
 			});
-			EngineLoop.Frames(5);
+			// The pool stays used up meanwhile, or a later obstacle would rightly feed the first pet.
+			StaysSo(delegate
+			{
+				UseUpThePetFood();
+				return pets[0].AP == 2 && pets[1].AP == 4;
+			}, "both pets unfed");
+			Assert.That(StatHandler.GetStatValue("RunnerStatAllGhostCoins"), Is.EqualTo(2));
 			Assert.That(pets[0].AP, Is.EqualTo(2));
-			Assert.That(EngineLoop.Exceptions, Is.Empty);
+			Assert.That(pets[1].AP, Is.EqualTo(4));
+			Assert.That(EngineLoop.Exceptions, Is.Empty);
+		}
+
+		[Test]
+		public void APetOfAnotherFactionAloneIsNotFedByTheObstacle()
+		{
+			server.Player.Pets.Add(new GameServer.PlayerState.Pet { Id = "2000201", Ap = 4 });
+			PetLogicController pet = LoadWithPets("1", "2000201")[0];
+			Assert.That(pet.AP, Is.EqualTo(4));
+
+			// The pool has food for the obstacle to drop, but none of it is for this pet.
+			float destroyed = StatHandler.GetStatValue("RunnerStatDestroyAnyObstacle");
+			Run(() => StatHandler.GetStatValue("RunnerStatDestroyAnyObstacle") > destroyed);
+			StaysSo(() => pet.AP == 4, "the other faction's pet unfed");
+			Assert.That(Singleton<UserProfileManager>.instance.UserProfile.GetPetAbilityPointsByID("2000201"), Is.EqualTo(4));
 		}
 
 		[Test]
@@ -322,6 +344,9 @@
 			Assert.That(server.Player.ReachedMission, Is.EqualTo(1));
 			Assert.That(server.Player.Coin, Is.GreaterThan(coins));
 			Assert.That(((RunnerGameModel)LoadingManager.persistentStore["RunnerGameModel"]).missionData.id, Is.EqualTo("2"));
+			// The run is paid once: no second result follows the first into the next mission.
+			int paid = server.Player.Coin;
+			StaysSo(() => server.Player.Coin == paid, "the run paid once");
 		}
 
 		[Test]
@@ -330,6 +355,8 @@
 			DeclineAndPress("ReplayMission", "RunnerProtoScene");
 			Assert.That(server.Player.Stars("1"), Is.EqualTo(0));
 			Assert.That(((RunnerGameModel)LoadingManager.persistentStore["RunnerGameModel"]).missionData.id, Is.EqualTo("1"));
+			// A second result would reach the server only after the scene has loaded.
+			StaysSo(() => server.Player.NumPlayed == 1, "the result sent once");
 		}
 
 		[Test]
@@ -352,10 +379,15 @@
 		public void TheHomeButtonLeavesTheRunForTheMapWithoutAResult()
 		{
 			Load("1", new RunnerGameModel());
+			int coins = server.Player.Coin;
+			// Some way is run first, so that there is a result which could be sent.
+			Run(() => player.distanceTravelled > 0);
 			GameObject home = new GameObject("HomeButton");
 			home.AddComponent<HomeButton>();
 			home.SendMessage("OnClick");
 			Run(() => Loaded("MapScene") == 2);
+			// A result sent on leaving could reach the server after the map has loaded.
+			StaysSo(() => server.Player.NumPlayed == 0 && server.Player.Coin == coins, "no result sent");
 			Assert.That(server.Player.NumPlayed, Is.EqualTo(0));
 		}
 
@@ -364,6 +396,30 @@
 		private void Run(Func<bool> done)
 		{
 			Assert.That(EngineLoop.RunUntil(done, 3000), Is.True);
+		}
+
+		/// <summary>
+		/// Runs on past what the test waited for and checks on every frame that the condition still
+		/// holds: what comes late, or comes a second time, comes in these frames.
+		/// </summary>
+		private static void StaysSo(Func<bool> so, string what)
+		{
+			Assert.That(so(), Is.True, what + ", at first");
+			for (int i = 1; i <= 300; i++)
+			{
+				EngineLoop.Frame();
+				Assert.That(so(), Is.True, what + ", frame " + i);
+			}
+		}
+
+		/// <summary>
+		/// Takes all the food out of the pool, so that an obstacle destroyed next has none to drop.
+		/// </summary>
+		private static void UseUpThePetFood()
+		{
+			while (ObjectPool.instance.GetItem("PetFood", true, false) != null)
+			{
+			}
 		}
 
 		/// <summary>
